When a laser beam clips a corner, its length comes from the nearest wall, but the surface it remembers can belong to a different, farther wall, or to one beyond the beam's reach. Impact effects can then face the wrong way or appear in mid-air. The remembered surface should always be the one the beam actually ends on, and there should be none when the beam stops short of every wall.

CalcLength casts two parallel rays and keeps the shorter result as length, but the surface travels by a separate route. GetLengthToWall writes hitSurface as a side effect each time its ray finds a collider, so the field ends up describing whichever ray hit last, which is the one at the positive offset. The length is chosen by distance and the surface by call order, and nothing ties the two together.

Take a beam grazing a corner, where the first ray meets a ledge 4 units away and the second slips past it to a wall 12 units away. At present length becomes 4 while hitSurface is the SurfaceBrain of the wall at 12, so anything oriented by that surface is placed at the ledge with the far wall's normal. If the far collider has no SurfaceBrain, the field even becomes null although the ledge has one. There is a second mismatch in range: the rays reach 100 while the beam is capped at 30. With a wall 50 units away on both rays, length is 30 and hitSurface still names a wall the beam never touches.

I want each ray to return its distance and its surface together, so that CalcLength can take both from the same ray. An out parameter on GetLengthToWall does this with little fuss and stops the helper from touching the field. Merely swapping the order of the two casts would only move the fault to the opposite corner, and shortening the raycast to 30 would not match the beam's reach exactly, because the ray origin sits 0.3 behind the position from which the length is measured. Comparing the measured distance with the cap inside the helper avoids that offset, and a wall past the cap then counts as a miss, with length 30 and no surface. In the corner example the result is length 4 with the ledge's surface; in the distant example it is length 30 with null.

On an exact tie I keep the second ray's surface, which is what the present order gives when both rays hit, so a beam square onto one flat wall behaves as before. If the nearer collider has no SurfaceBrain, hitSurface is null even when the farther one has it; that is right, since the beam ends on the nearer object. Both branches assign the field, so no surface from an earlier frame can linger and the explicit reset is unnecessary. The length itself does not change in any of these cases.

The visible difference is in whatever reads hitSurface later, probably the impact particles and the choice of explosion; a distant wall now looks to them like no wall at all. Gun only attaches this component with AddComponent, so nothing changes for it. A test should pin down the corner case with the near wall on either side, a near collider without a SurfaceBrain, and a wall between 30 and 100 units away.

@@ -130,15 +130,25 @@
         // gun's position.
         origin -= dir * gunOffset;
 
-        // Cleared each frame so no earlier surface lingers; if both rays hit, the second ray's
-        // surface is kept.
-        hitSurface = null;
-        // The rays run 0.05 either side of the aim line; the shorter result wins and the beam
-        // never exceeds 30.
-        length = Mathf.Min(
-            GetLengthToWall(origin - new Vector2(-dir.y, dir.x) * thicknesstarget * 0.5f, dir),
-            GetLengthToWall(origin + new Vector2(-dir.y, dir.x) * thicknesstarget * 0.5f, dir),
-            30);
+        // The rays run 0.05 either side of the aim line.
+        Vector2 raySpread = new Vector2(-dir.y, dir.x) * thicknesstarget * 0.5f;
+        SurfaceBrain firstSurface;
+        SurfaceBrain secondSurface;
+        float firstLength = GetLengthToWall(origin - raySpread, dir, out firstSurface);
+        float secondLength = GetLengthToWall(origin + raySpread, dir, out secondSurface);
+
+        // The shorter ray decides both the length and the surface, so the two always belong to
+        // the same wall. Both are set every frame, so no earlier surface lingers.
+        if (secondLength <= firstLength)
+        {
+            length = secondLength;
+            hitSurface = secondSurface;
+        }
+        else
+        {
+            length = firstLength;
+            hitSurface = firstSurface;
+        }
     }
 
     void Enemy(GameObject s)
@@ -183,18 +193,24 @@
         }
     }
 
-    float GetLengthToWall(Vector2 pos, Vector2 dir)
-    {
-        // A ray that misses counts as the full 30.
+    float GetLengthToWall(Vector2 pos, Vector2 dir, out SurfaceBrain surface)
+    {
+        // A ray that misses, or hits beyond the beam's reach, counts as the full 30 and has no
+        // surface.
         float l = 30;
+        surface = null;
         // Rays reach 100, but the result is the distance from the beam's own position to the hit
         // point.
         RaycastHit2D hitInfo = Physics2D.Raycast(pos, dir, 100, (int)GameSettings.SETTINGS.surfacemask);
         if (hitInfo.collider)
         {
             Vector3 hit = hitInfo.point;
-            l = (hit - transform.position).magnitude;
-            hitSurface = hitInfo.collider.gameObject.GetComponent<SurfaceBrain>();
+            float distance = (hit - transform.position).magnitude;
+            if (distance <= l)
+            {
+                l = distance;
+                surface = hitInfo.collider.gameObject.GetComponent<SurfaceBrain>();
+            }
         }
         return l;
     }
